When a substance maps to several ERG guides, the extracted protective distances page opens with bare links that differ only in the guide number. To compare guides, a responder has to jump to each one and remember what it said. The top of that page should show, next to each guide's link, the guide's category and its spill isolation sentences. Polymerizing guides should also carry their "P" there and in the "ERG Guide" introduction link, as the whole-guide page already does. Apart from that "P", single-guide pages and each guide's own extract stay as they are.

ExtractProtectiveDistance writes its page in a single sweep. With more than one guide it first loops over the guides and writes one link each, reading "Distances per ERG Guide " plus the number. Only afterwards does it start reading sentences guide by guide. At the point where the links are written, nothing is known about a guide except what the guide page object itself carries, so the links cannot say more than the number and a "P".

That is a weak opening for this page. Its whole purpose is to give distances, and a reader with two or three candidate guides wants to know first how they differ. A bare number doesn't tell anyone which guide is about which kind of material, or which one asks for the larger isolation area. The sentences that answer this are already picked out further down, just too late to be useful at the top.

The cause is ordering, so the cure is to separate picking from writing. The first pass goes through every guide and collects what is wanted, and the second writes it. The overview goes between the two. I keep the existing selection loop in place, because its rules about which sentences count are not what is wrong here, and rewriting them would put the content of each extract at risk.

The obvious alternative is to leave the method in one sweep and have the link loop call GetErgSentences itself to look for isolation sentences. That reads each guide's sentences twice and needs a second copy of the "solate spill" test and of the public-safety section scan around it. Two copies of that rule can drift apart, and then the overview would promise something the extract below doesn't contain. Another option is to build the body in a second StringBuilder and join the two at the end, but collecting the parts in a small holder per guide says more clearly what belongs to what.

The holder is a private nested type with the guide page and three lists: the category sentences, the isolation sentences and everything that goes to FormatGuideSentences. An isolation sentence lands in two of them, since it has to appear in the overview and still be part of the extract. The existing local protectiveDistanceList becomes a name for the holder's full list, so the remaining cases of the switch can go on adding to it unchanged.

The category header needs the most care. Today its case writes the anchor, the "The following is extracted from" text and the link to the DOT category straight into the page, which puts them ahead of the formatted sentences of that guide. If that stayed in the first pass, all introductions would pile up before the overview. So the case only records the sentence, and the introduction is written in the second pass immediately before FormatGuideSentences is called for the same guide. The order within a guide is therefore the same as now.

Take two guides, 128 with MayPolymerize set and 131 without, whose category headers are "Category A" and "Category B", and suppose the public-safety section of 128 has the sentence "Isolate spill or leak area for at least 50 meters". Under the present lines the top of the page holds "Distances per ERG Guide 128" linking to "#protd128" and "Distances per ERG Guide 131" linking to "#protd131", each followed by a line break, then a rule. Neither the categories nor the 50 meters appear before the first guide's own text.

Under the new lines the same input gives a table with two rows. The first has the link to "#protd128" reading "Distances per ERG Guide 128P", with "Category A" beneath it, and the isolation sentence in the cell beside it. The second has "Distances per ERG Guide 131" with "Category B" and whatever isolation sentences that guide holds. The rule and line break still follow. Further down, the introduction for 128 reads "ERG Guide 128P" where it now reads "ERG Guide 128", and the one for 131 is unchanged.

The "P" belongs to this because the overview exists to tell guides apart, and polymerization is one of the things that sets them apart. FormatAllGuidePageInBrowser already adds it to its "Go to Guide" links through an inline check of MayPolymerize. I move that rule into one helper and use it in all three spots; the output of the whole-guide page is the same text as before. The anchors must keep the bare number, so they get a helper of their own which both the link and its target use. I leave the number passed to FormatGuideSentences alone, since other code probably builds on it.

A guide may have no matching isolation sentence. The match is on the English fragment "solate spill", so a page in another language probably finds none at all. I don't want the overview to claim that a guide has no isolation distance when it simply wasn't recognised, which would be a dangerous thing to say on a page like this. The cell just holds a non-breaking space in that case, and the row still offers the link and the category. Column headings are left out too, because they would be more fixed English text on a page that otherwise takes its headings from the locale.

I show only the isolation sentences and not the evacuation subsection. The extract keeps that subsection whole, so repeating it for each guide would nearly double the page and bury the comparison. The link in the same row leads straight to the extract that holds it.

The sentence texts go into the table as they are, just as the category text already goes into the introduction. If FormatGuideSentences does extra work on some sentence texts, the overview will not show the result of it; that still has to be checked against real isolation sentences. One limit also remains from today: the anchor is written together with the category header, so a guide without such a header would have a link with no target.

For a single guide no overview is written, and only the "P" on a polymerizing guide's introduction link can differ. An empty list still goes through both passes with nothing to do. The existing expectation that the result contains "Spill: See Table 1" keeps holding, because that sentence goes through the same list into the same formatter call. ProtectiveDistanceDataFormatter appends the returned string to its own text and needs no change, as the signature is the same.

Tests should pin down a page for two guides: both categories and the isolation sentence appear before the first introduction, each link's target matches an anchor, and the isolation sentence occurs again in its guide's own extract. One guide with MayPolymerize set should give "128P" in the visible text and "protd128" in the anchor. A guide without isolation sentences should still have its row, and a single guide should give no "Distances per ERG Guide" at all.

@@ -4,7 +4,9 @@
  * with an optional preface and, for several guides, a list of jump links.
  * ExtractProtectiveDistance keeps only part of each guide: the guide-number header, the category
  * line, the isolation sentences under the public-safety heading and the whole evacuation
- * subsection. Both methods set the static resource cultures from the locale before reading any
+ * subsection. It collects these parts from all guides before it writes any of them, so that for
+ * several guides an overview with the category and isolation sentences of each can come first.
+ * Both methods set the static resource cultures from the locale before reading any
  * localized string, so the headings they build or compare match the chosen language. Both element
  * categories are looked up lazily on first use and then shared by all later calls.
  */
@@ -88,12 +90,7 @@
                     // polymerizing guides, for example guide 128 gives "#128" and "Go to Guide
                     // 128P".
                     formattedGuidePageData.Append("<a href=\"#").Append(guidePage.GuidePageNumber).Append("\">Go to Guide ")
-                        .Append(guidePage.GuidePageNumber);
-                    if (guidePage.MayPolymerize)
-                    {
-                        formattedGuidePageData.Append("P");
-                    }
-                    formattedGuidePageData.Append("</a><br/>");
+                        .Append(GetGuideLabel(guidePage)).Append("</a><br/>");
                 }
                 formattedGuidePageData.Append("<br/>");
             }
@@ -118,6 +115,8 @@
         /// <summary>
         /// Only the Tiipad resource culture is set here, because the heading text compared below
         /// comes from that resource. An empty list yields just the top anchor inside the div.
+        /// The first pass picks the wanted sentences out of every guide and the second writes them.
+        /// For several guides the overview is written in between, as it needs sentences of them all.
         /// </summary>
         public static string ExtractProtectiveDistance(List<LORVIRA.Wiser.DataAccess.Data.ErgGuidePage> ergDotList, LORVIRA.Wiser.DataAccess.Util.UFLocale.Locale locale)
         {
@@ -125,23 +124,13 @@
             LORVIRA.Wiser.Logic.Formatters.TiipadDataFormatterResource.Culture = LORVIRA.Wiser.DataAccess.Util.UFLocale.asCultureInfo(locale,null);
             bool hasMultipleGuidePages = ergDotList.Count > 1;
             StringBuilder formattedGuidePageData = new StringBuilder("<a name=\"top\"></a>");
-            if (hasMultipleGuidePages)
-            {
-                foreach(LORVIRA.Wiser.DataAccess.Data.ErgGuidePage guidePage in ergDotList)
-                {
-                    // Each link targets the "protd" + guide number anchor that the HeaderCategory
-                    // case writes, for example "#protd128".
-                    formattedGuidePageData.Append("<a href=\"#").Append("protd")
-                        .Append(guidePage.GuidePageNumber).Append("\">Distances per ERG Guide ")
-                        .Append(guidePage.GuidePageNumber).Append("</a><br/>");
-                }
-                formattedGuidePageData.Append("<hr><br/>");
-            }
+            List<ProtectiveDistanceExtract> extracts = new List<ProtectiveDistanceExtract>();
 
             foreach (LORVIRA.Wiser.DataAccess.Data.ErgGuidePage guidePage in ergDotList)
             {
                 List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> sentences = guidePage.GetErgSentences(locale);
-                List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> protectiveDistanceList = new List<LORVIRA.Wiser.DataAccess.Data.ErgSentence>();
+                ProtectiveDistanceExtract extract = new ProtectiveDistanceExtract(guidePage);
+                List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> protectiveDistanceList = extract.Sentences;
 
                 // The index is advanced inside the body, so the inner loops below can consume a
                 // whole section and the outer loop resumes at the heading that stopped them.
@@ -154,17 +143,13 @@
                         case SentenceCode.HeaderGuideNumber:
                             protectiveDistanceList.Add(sentence);
                             break;
-                        // The category header is not added to the list. It is written at once,
-                        // with the per-guide anchor and a link to the DOT category, ahead of the
-                        // formatted sentences.
+                        // The category header is not added to the list. It is kept apart, because
+                        // the second pass writes it ahead of the formatted sentences, with the
+                        // per-guide anchor and a link to the DOT category.
                         case SentenceCode.HeaderCategory:   
                             //Smaller Spills: Note: For ALL ID Numbers: Refer to the sections on the following guide pages for general fire and
                             //safety considerations
-                            formattedGuidePageData
-                                .Append("<a name=\"").Append("protd").Append(guidePage.GuidePageNumber).Append("\" />")
-                                .Append("The following is extracted from ")
-                                .Append(CreateDataElementLink(DotCategory.Value.ElementCategoryID, "ERG Guide " + guidePage.GuidePageNumber))
-                                .Append(": ").Append(sentence.StringValue).Append("<br/><br/>");
+                            extract.CategorySentences.Add(sentence);
                             break;
 
                         case SentenceCode.MajorSection:
@@ -182,6 +167,8 @@
                                     // the public-safety section are dropped.
                                     if (sentence.StringValue.IndexOf("solate spill") >= 0)
                                     {
+                                        // Kept a second time on its own for the overview.
+                                        extract.IsolationSentences.Add(sentence);
                                         protectiveDistanceList.Add(sentence);
                                     }
                                 }
@@ -207,10 +194,22 @@
                             break;
                     }
                 }
+                extracts.Add(extract);
+            }
+
+            if (hasMultipleGuidePages)
+            {
+                AppendIsolationOverview(formattedGuidePageData, extracts);
+            }
+
+            foreach (ProtectiveDistanceExtract extract in extracts)
+            {
+                AppendCategoryIntroduction(formattedGuidePageData, extract);
+
                 // The three false flags are passed to FormatGuideSentences for the reduced list.
                 // The table close is appended after each guide.
                 formattedGuidePageData.Append(
-                    FormatGuideSentences(guidePage.GuidePageNumber, protectiveDistanceList, false, false, false));
+                    FormatGuideSentences(extract.GuidePage.GuidePageNumber, extract.Sentences, false, false, false));
 
                 formattedGuidePageData.Append("</td></tr></table>");
 
@@ -232,7 +231,118 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// What ExtractProtectiveDistance picks out of one guide in its first pass. Each list keeps
+        /// the order that the sentences have in the guide.
+        /// </summary>
+        private class ProtectiveDistanceExtract
+        {
+            public ProtectiveDistanceExtract(LORVIRA.Wiser.DataAccess.Data.ErgGuidePage guidePage)
+            {
+                GuidePage = guidePage;
+                CategorySentences = new List<LORVIRA.Wiser.DataAccess.Data.ErgSentence>();
+                IsolationSentences = new List<LORVIRA.Wiser.DataAccess.Data.ErgSentence>();
+                Sentences = new List<LORVIRA.Wiser.DataAccess.Data.ErgSentence>();
+            }
+
+            public LORVIRA.Wiser.DataAccess.Data.ErgGuidePage GuidePage { get; private set; }
+
+            /// <summary>
+            /// The category header, used in the overview and in the introduction of the guide.
+            /// </summary>
+            public List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> CategorySentences { get; private set; }
+
+            /// <summary>
+            /// The isolation sentences on their own, used in the overview only.
+            /// </summary>
+            public List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> IsolationSentences { get; private set; }
+
+            /// <summary>
+            /// Everything that FormatGuideSentences gets, the isolation sentences included.
+            /// </summary>
+            public List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> Sentences { get; private set; }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the guide number as the reader sees it, with a "P" suffix for polymerizing
+        /// guides, for example "128P". Anchors use the bare number instead.
+        /// </summary>
+        private static string GetGuideLabel(LORVIRA.Wiser.DataAccess.Data.ErgGuidePage guidePage)
+        {
+            return guidePage.GuidePageNumber + (guidePage.MayPolymerize ? "P" : "");
+        }
+
+        /// <summary>
+        /// Returns the anchor name of an extracted guide, for example "protd128". The overview
+        /// links to it and the category introduction writes it.
+        /// </summary>
+        private static string GetProtectiveDistanceAnchor(LORVIRA.Wiser.DataAccess.Data.ErgGuidePage guidePage)
+        {
+            return "protd" + guidePage.GuidePageNumber;
+        }
+
+        /// <summary>
+        /// Writes a table with one row per guide: the link to its extract with the category below
+        /// it, and beside them its isolation sentences. A guide without any keeps its row, with an
+        /// empty second cell, because a missing match does not prove that there is no distance.
+        /// </summary>
+        private static void AppendIsolationOverview(StringBuilder html, List<ProtectiveDistanceExtract> extracts)
+        {
+            html.Append("<table>");
+            foreach (ProtectiveDistanceExtract extract in extracts)
+            {
+                html.Append("<tr><td valign=\"top\"><a href=\"#")
+                    .Append(GetProtectiveDistanceAnchor(extract.GuidePage))
+                    .Append("\">Distances per ERG Guide ")
+                    .Append(GetGuideLabel(extract.GuidePage)).Append("</a><br/>");
+                AppendSentenceTexts(html, extract.CategorySentences);
+                html.Append("</td><td valign=\"top\">");
+                AppendSentenceTexts(html, extract.IsolationSentences);
+                html.Append("</td></tr>");
+            }
+            html.Append("</table><hr><br/>");
+        }
+
+        /// <summary>
+        /// Writes the sentence texts with line breaks between them, or a non-breaking space when
+        /// there are none, so that the table cell is still drawn.
+        /// </summary>
+        private static void AppendSentenceTexts(StringBuilder html, List<LORVIRA.Wiser.DataAccess.Data.ErgSentence> sentences)
+        {
+            if (sentences.Count == 0)
+            {
+                html.Append("&nbsp;");
+            }
+            for (int index = 0; index < sentences.Count; index++)
+            {
+                if (index > 0)
+                {
+                    html.Append("<br/>");
+                }
+                html.Append(sentences[index].StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the anchor of the guide, a link to the DOT category and the category text, which
+        /// together stand ahead of the formatted sentences.
+        /// </summary>
+        private static void AppendCategoryIntroduction(StringBuilder html, ProtectiveDistanceExtract extract)
+        {
+            foreach (LORVIRA.Wiser.DataAccess.Data.ErgSentence sentence in extract.CategorySentences)
+            {
+                html.Append("<a name=\"").Append(GetProtectiveDistanceAnchor(extract.GuidePage)).Append("\" />")
+                    .Append("The following is extracted from ")
+                    .Append(CreateDataElementLink(DotCategory.Value.ElementCategoryID, "ERG Guide " + GetGuideLabel(extract.GuidePage)))
+                    .Append(": ").Append(sentence.StringValue).Append("<br/><br/>");
+            }
+        }
 
         /// <summary>
         /// Only Subsection and MajorSection end a section scan. A HeaderGuideNumber or
